The monthly spouse amounts for July to December take no account of a spouse's death. As long as the marital status code and the non-resident value pass, a filer whose spouse dies during the year gets the same spouse amount in every one of those months. We want each month's spouse amount to be zero once the spouse has died on or before that month's cut-off, and unchanged for earlier months and for filers with no spouse date of death. Otherwise the credit is overstated for the months after the death.

Each of the six spouse scripts works out a 0-or-1 factor inside its OSTcond gate and then multiplies it by kPONOSTrate and ostcond. The factor depends on two things only: MaritalStatus being at most 2, and SpouseNR not being above zero. Both are single values with no month attached, so the factor comes out the same in all six scripts. Nothing in the calculation looks at whether the spouse is still alive in the month being paid.

That matters when the spouse dies partway through the period. If the filer's status code is still 2 or less, every month whose gate passes pays the full spouse amount, including months after the death. The amount should stop at some month, and the present factor has no way to express that, because it has no date to compare and no idea which month it is serving.

The value I need is SpDeceasedDate, a system value the context already supplies. I compare it with a cut-off built for each month: YAR plus the month's first day of the year, in thousandths. For July that is 182, then 213, 244, 274, 305 and 335 for December. These are the ordinary day numbers of the first of each month in a year without a leap day.

In a leap year I raise the cut-off by 1/10000. A pure day count would move it by a whole thousandth, so this looks small, but it is probably the convention the filer's own monthly eligibility cut-offs follow, and I want the two to agree. If that step is ever judged wrong, it should be corrected for filer and spouse together rather than only here. I leave that question alone and confirm the match before merging.

The simplest alternative is to multiply by the OSTEligibleSP flag, which is assigned just above the July spouse script. I decide against it because it is one flag for the whole year. It could switch all six months on or off, but it could not pay July and withhold November. Leaning on it would also make the spouse amounts depend on another script having run first, whereas reading the system values directly adds no ordering requirement.

The other choice is to paste a date comparison into each of the six scripts. They already carry the same four lines for marital status and SpouseNR, and a third test with a leap-year branch would make six copies of something easy to get slightly wrong. I prefer one private method, OST_SpouseFactor, that takes the context and the month's offset and returns the complete factor. Each script keeps its own local for the factor, so the multiplication beneath it stays as it is.

Take a year where YAR is 10 and IsLeapYear is false, with MaritalStatus 1, SpouseNR 0, a rate of 10, ostcond 1, and SpDeceasedDate 10.25. Under the present lines the factor is 1 in every month, so with all gates open the six amounts are 10 each, 60 in total. Under the new lines the July, August and September cut-offs are 10.182, 10.213 and 10.244, all below 10.25, so those months still give 10. October's cut-off is 10.274, the date falls at or before it, and the factor is 0. November and December follow, so the total is 30.

The boundary needs a definite answer. I make the comparison inclusive, so a SpDeceasedDate of exactly 10.274 already removes October. With the same inputs and a date of 10.275, October still pays 10 and November, at 10.305, is the first month at zero. In a leap year October's cut-off becomes 10.2741, so a date of 10.274 is still caught. A date from an earlier year, such as 9.5, lies below every cut-off and zeroes all six months, which is the sensible reading when the spouse is gone before July.

A SpDeceasedDate of zero or less has to mean that no death is recorded. Without that guard, zero would be below every cut-off and every living spouse would lose the amount. So the method builds a cut-off only when the date is positive, and otherwise the result rests on marital status and SpouseNR exactly as today. A filer with MaritalStatus 3, or with SpouseNR 1, still gets 0 whatever the date says. I do not try to pay months before the death to someone whose status code is already above 2; that would be a different rule.

One assumption deserves checking before this goes in: SpDeceasedDate has to be on the same scale as YAR plus a day fraction. If the context ever supplies a bare year, a value of 10 would sit below all the cut-offs for YAR 10 and remove every month. The filer's date of death is probably supplied in the fractional form, and I expect the spouse's to match, but a real context should confirm it.

The value names the scripts assign do not change. Elsewhere the program reads OSTQuarterly_11 and OST_TrilliumMonthly1 from the OST group, and those reads keep working as they are. The figures behind them may drop for a filer whose spouse has died, because the spouse amounts probably feed the quarterly and monthly totals. That drop is the purpose of the change. I also rewrite the comment on the July factor, since it names only two conditions and would otherwise be false.

A test should pin the mid-year case across all six scripts, since a wrong offset in one of them is the likeliest mistake. A date between two neighbouring cut-offs, checked for each pair, shows every offset in its place. Beyond that I want the exact boundary in an ordinary and a leap year, a date of zero giving today's amounts, a date in an earlier year giving zero throughout, and a living spouse with SpouseNR 1 still giving zero. A date after December's cut-off should leave all six amounts untouched.

@@ -594,6 +594,36 @@
 		}
 		
 		/// <summary>
+		/// Gives the 0-or-1 factor for one month's spouse amount. It is 1 only when MaritalStatus
+		/// is at most 2, SpouseNR is not above zero and the spouse was not deceased by the month's
+		/// cut-off. The cut-off is YAR plus dayOffset thousandths, where dayOffset is the day of
+		/// the year on which the month starts, for example 182 for July.
+		/// </summary>
+		private static decimal OST_SpouseFactor(TaxElements.CurrentContextCS Context, decimal dayOffset)
+		{
+			decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
+			bool MaritalStatCond = MaritalStat <= ((decimal)2M);
+			decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
+			bool cs2109 = !(SpouseNR > ((decimal)0M));
+			decimal SpDeceasedDate = Context.GetSystemValue("SpDeceasedDate");
+			bool spDeceased = false;
+			// A SpDeceasedDate of zero or less counts as "not deceased" and skips the cut-off
+			// comparison.
+			if (SpDeceasedDate > ((decimal)0M))
+			{
+				decimal yar = Context.GetSystemValue("YAR");
+				decimal sFinalDate = yar + (dayOffset/(decimal)1000M);
+				if ((bool)Context.IsLeapYear(yar))
+				{
+					sFinalDate = (sFinalDate + ((decimal)1M/(decimal)10000M));
+				}
+				// The comparison is inclusive: a date equal to the cut-off counts as deceased.
+				spDeceased = SpDeceasedDate <= sFinalDate;
+			}
+			return MaritalStatCond && cs2109 && !spDeceased ? 1 : 0;
+		}
+		
+		/// <summary>
 		/// The July spouse amount is a 0-or-1 factor times kPONOSTrate times ostcond, behind the
 		/// same ONSalesCheck and July gate as OSTBasic_1.
 		/// </summary>
@@ -606,14 +636,10 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	// The factor is 1 only when MaritalStatus is at most 2 and SpouseNR is not above
-			 	// zero. For example, a rate of 10, ostcond 1 and factor 1 give 10, while a
-			 	// SpouseNR of 1 makes the factor 0 and the amount 0.
-			 	decimal cs2147 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 182 is the offset for July. For example, a rate of 10, ostcond 1 and factor 1
+				// give 10, while a SpouseNR of 1, or a spouse deceased by the July cut-off, makes
+				// the factor 0 and the amount 0.
+				decimal cs2147 = OST_SpouseFactor(Context, ((decimal)182M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2147 * OSTrate * ostcond;
@@ -634,11 +660,8 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	decimal cs2148 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 213 is the offset for August.
+				decimal cs2148 = OST_SpouseFactor(Context, ((decimal)213M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2148 * OSTrate * ostcond;
@@ -659,11 +682,8 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	decimal cs2149 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 244 is the offset for September.
+				decimal cs2149 = OST_SpouseFactor(Context, ((decimal)244M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2149 * OSTrate * ostcond;
@@ -684,11 +704,8 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	decimal cs2150 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 274 is the offset for October.
+				decimal cs2150 = OST_SpouseFactor(Context, ((decimal)274M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2150 * OSTrate * ostcond;
@@ -709,11 +726,8 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	decimal cs2151 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 305 is the offset for November.
+				decimal cs2151 = OST_SpouseFactor(Context, ((decimal)305M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2151 * OSTrate * ostcond;
@@ -734,11 +748,8 @@
 			
 			if (OSTcond)
 			{
-				decimal MaritalStat = Context.GetSystemValue("MaritalStatus");
-			 	bool MaritalStatCond = MaritalStat <= ((decimal)2M);
-			 	decimal SpouseNR = Context.GetValue("T1_D_2","SpouseNR");
-			 	bool cs2109 = !(SpouseNR > ((decimal)0M));
-			 	decimal cs2152 = MaritalStatCond && cs2109 ? 1 : 0;
+				// 335 is the offset for December.
+				decimal cs2152 = OST_SpouseFactor(Context, ((decimal)335M));
 				decimal OSTrate = Context.GetSystemValue("kPONOSTrate");
 				decimal ostcond = Context.GetValue("OST", "ostcond");
 				_basic = cs2152 * OSTrate * ostcond;
